When a handler's returned task fails with more than one exception, AsyncEvent keeps only the first one. An example is a handler that returns the result of Task.WhenAll over several failing operations. The rest are dropped, in both serial and parallel invocation. The class promises to gather every failure into one AggregateException, so callers catching it see an incomplete picture and cannot log or handle the missing errors. Every exception a handler's task carries should reach the final AggregateException, in handler order. Synchronous throws and cancellations should be reported exactly as they are today.

Both invocation modes get a handler's outcome by awaiting the task it returns. The serial loop awaits `callback(sender, eventArgs)` inside a try and adds the caught exception to its list. The parallel path does the same inside `InvokeHandlerSafely`, which turns the caught exception into a faulted task with `Task.FromException(e)`. The loop after `Task.WhenAll` then reads that task's `Exception.InnerExceptions`.

The weak spot is `await` itself. When a faulted task holds several exceptions, awaiting it rethrows only the first inner exception. The others stay on the task's `AggregateException`, and nothing in either path ever reads them. The code then treats the task as observed and moves on.

Take a handler that returns `Task.WhenAll(Task.FromException(new A()), Task.FromException(new B()))`, with A and B standing for two exception types. In serial mode today the catch sees A, so the list is [A] and the thrown AggregateException holds only A. In parallel mode `InvokeHandlerSafely` also catches A and wraps it alone, so the result is again [A]. B is silently lost in both modes. The file's own header says the failures are gathered into one AggregateException, and this breaks that promise.

The cause is that the awaited exception is taken as the whole story. The fix is to keep a reference to the task the handler returned. After the await throws, if that task is faulted, its `Exception.InnerExceptions` is the complete set, and I can take all of it. With the new lines the same handler yields [A, B] in both modes.

Both modes need exactly the same per-handler logic, so I want it in one place. I will replace `InvokeHandlerSafely` with a static `RunHandlerAsync` that returns the list of exceptions a handler produced, or null when it succeeded. The serial loop awaits it handler by handler, and the parallel path starts one per handler and waits on all of them. That removes the duplication that let the two modes drift.

There is another way the code seems to invite: keep returning a `Task` from the helper and build a faulted task carrying several exceptions through a TaskCompletionSource. That keeps the `Task<Task>` shape but wraps a list into a task only to unwrap it again a few lines later. Returning the list directly is plainer. It also lets the parallel result loop shrink to one pattern check, `parallelTask.Result is { Count: > 0 } failures`.

The helper has to separate a synchronous throw from a faulted task. It calls the handler in its own try and returns a one-element list with the exception if the call throws. This matches today: `InvokeHandlerSafely` catches a synchronous throw from the handler call, and so does the serial try. Only after a task is in hand does it await, and in the catch it checks `task is { IsFaulted: true, Exception: not null }`.

Cancellation must not change. Today a handler whose task is canceled makes `await` throw `TaskCanceledException`, which both modes record. In the new helper a canceled task has `IsFaulted` false, so the catch falls through to `[e]`. The same `TaskCanceledException` is recorded as before.

A handler that returns null is an odd case but possible with a non-async lambda. Today awaiting null throws `NullReferenceException` inside the try, and it gets recorded. In the new helper the await of the null task also throws inside the second try. The pattern check on a null `task` fails, so the result is again `[e]`. Nothing changes there.

A handler that throws an `AggregateException` itself also behaves as before. Thrown synchronously, it is recorded as one exception, not flattened. Thrown from inside an async handler, the returned task carries that `AggregateException` as its single inner exception. `InnerExceptions` therefore yields exactly what `await` rethrew today.

I cannot rescue exceptions an async handler loses internally. If a handler's body awaits a `Task.WhenAll` itself, the extra exceptions are dropped before its own task faults, and its task carries only the first. The change covers what the returned task actually holds, and that is the most this class can see.

In the parallel path I keep the surrounding shape: the lock and snapshot, starting every handler before awaiting any, and the try/catch around `Task.WhenAll` that wraps in an `AggregateException`. `RunHandlerAsync` catches everything, so its tasks never fault. Once `Task.WhenAll` completes without throwing, every task has run to completion and reading `Result` is safe. The old first branch of the result loop checked for a faulted wrapper task, and that could never happen after a successful `WhenAll`. It goes, along with the comment describing it. The comment above the try is rewritten so it no longer names the removed helper or mentions faulted inner tasks.

Ordering stays as it is. Both loops walk handlers in snapshot order, and a handler's multiple exceptions are added in the order the task reports them. For three handlers where the first throws X synchronously and the third returns a task faulted with Y and Z, the result is an AggregateException holding X, Y, Z in both modes. Today it would hold X and Y. I also update the file header so it states that every exception carried by a failed handler task is included. The remark later in the parallel method, that two of three handlers throwing gives an AggregateException of two, stays true for handlers that fail with a single exception each.

A test should register a handler returning a `Task.WhenAll` of two faulted tasks, invoke in both Serial and Parallel modes, and assert that the thrown AggregateException holds both exceptions in order. Companion cases should cover a synchronous throw, a canceled task and a null-returning handler. Each should still produce exactly one recorded exception of the same type as today, and a mixed set of handlers should keep subscription order. `OneTimeEventRaiser` only constructs the event and calls `InvokeAsync`, `Clear` and `SubscriberCount`, none of which change signature, so it keeps compiling and behaving the same.

@@ -5,7 +5,8 @@
  * subscription. InvokeAsync copies the list under that lock and runs the copy outside it, so
  * handlers that subscribe or unsubscribe during an invocation do not change the run in progress.
  * In both modes every handler runs even when some fail, and the failures are gathered into one
- * AggregateException thrown at the end.
+ * AggregateException thrown at the end. A handler whose returned task fails with several
+ * exceptions contributes all of them, not only the first one that await would rethrow.
  */
 using Calcium.ComponentModel;
 using System;
@@ -161,17 +162,15 @@
 
         foreach (Func<object, TEventArgs, Task> callback in localInvocationList)
         {
-            try
-            {
-                // Each handler is awaited before the next one starts; a throw is recorded and the
-                // loop moves on.
-                await callback(sender, eventArgs).ConfigureAwait(false);
-            }
-            catch (Exception error)
+            // Each handler is awaited before the next one starts; its failures are recorded and the
+            // loop moves on.
+            List<Exception>? failures = await RunHandlerAsync(callback, sender, eventArgs).ConfigureAwait(false);
+
+            if (failures is { Count: > 0 })
             {
                 exceptions ??= [];
 
-                exceptions.Add(error);
+                exceptions.AddRange(failures);
             }
         }
 
@@ -190,15 +189,15 @@
             localInvocationList = [..invocationList];
         }
 
-        List<Task<Task>> tasks;
-
-        // Every handler is started before any is awaited, and InvokeHandlerSafely turns a failure
-        // into a faulted inner Task instead of throwing, so WhenAll waits for all of them.
+        List<Task<List<Exception>?>> tasks;
+
+        // Every handler is started before any is awaited, and RunHandlerAsync turns a failure into
+        // the list of exceptions it produced instead of throwing, so WhenAll waits for all of them.
         try
         {
             //Invoke each eventhandler and store the returned task,
             //This startes the task
-            tasks = localInvocationList.Select(callback => InvokeHandlerSafely(callback, sender, eventArgs)).ToList();
+            tasks = localInvocationList.Select(callback => RunHandlerAsync(callback, sender, eventArgs)).ToList();
 
             //Await all tasks, errors are captured from the tasks and returned
             await Task.WhenAll(tasks).ConfigureAwait(false);
@@ -210,21 +209,15 @@
 
         List<Exception>? exceptions = null;
 
-        foreach (Task<Task> parallelTask in tasks)
-        {
-            // Handler failures arrive through the second branch as a faulted inner Task; the first
-            // branch covers a fault of the wrapper task itself.
-            if (parallelTask is { IsFaulted: true, Exception.InnerExceptions: not null })
+        // RunHandlerAsync never faults, so after WhenAll every task has completed and Result is
+        // safe to read; results are taken in subscription order.
+        foreach (Task<List<Exception>?> parallelTask in tasks)
+        {
+            if (parallelTask.Result is { Count: > 0 } failures)
             {
                 exceptions ??= [];
 
-                exceptions.AddRange(parallelTask.Exception.InnerExceptions);
-            }
-            else if (parallelTask.Result is { IsFaulted: true, Exception.InnerExceptions: not null })
-            {
-                exceptions ??= [];
-
-                exceptions.AddRange(parallelTask.Result.Exception.InnerExceptions);
+                exceptions.AddRange(failures);
             }
         }
 
@@ -234,20 +227,38 @@
             throw new AggregateException(exceptions);
     }
 
-    private async Task<Task> InvokeHandlerSafely(Func<object, TEventArgs, Task> handler, object sender,
-        TEventArgs eventArgs)
-    {
+    /// <summary>
+    /// Runs one handler and returns every exception it produced, or null when it succeeded.
+    /// </summary>
+    private static async Task<List<Exception>?> RunHandlerAsync(Func<object, TEventArgs, Task> handler,
+        object sender, TEventArgs eventArgs)
+    {
+        Task task;
+
         try
         {
-            // Both a synchronous throw and a faulted returned task from the handler end up in the
-            // catch.
-            await handler(sender, eventArgs).ConfigureAwait(false);
-
-            return Task.CompletedTask;
+            task = handler(sender, eventArgs);
         }
         catch (Exception e)
         {
-            return Task.FromException(e);
+            // A synchronous throw from the handler is recorded as it is.
+            return [e];
+        }
+
+        try
+        {
+            await task.ConfigureAwait(false);
+
+            return null;
+        }
+        catch (Exception e)
+        {
+            // await rethrows only the first exception of a faulted task, so the full set is read
+            // from the task itself. A canceled task or a null task keeps the caught exception.
+            if (task is { IsFaulted: true, Exception: not null })
+                return [..task.Exception.InnerExceptions];
+
+            return [e];
         }
     }
 
